Lesson and viewer extraction write straight into their final folders, and those folders are later trusted just because they exist. An exception is cleaned up, but if the app is killed or suspended halfway, the half-written folder stays behind. The next call then reuses it: a lesson's underscore folder is returned, and pdf.js is taken as installed once its `web` folder exists. The content stays broken until someone deletes it by hand. A final folder should only ever appear once extraction has fully finished. Failed runs should leave nothing behind, including the temporary copy of the viewer archive.

Both extraction paths here use the same pattern. They create or pick the final folder first, extract into it, and delete it if an exception comes back. In `unzipLesson` the target is `"_" + name` beside the archive. The check `if (Directory.Exists(unzipFolderPath)) return unzipFolderPath;` is the only test of whether a lesson is ready. In `unzipTools` the target is `pdfjs`. Readiness there means that `pdfjs/web` exists, and the code creates `pdfJsPath` before `FastZip.ExtractZip` starts writing into it.

The delete-on-failure cleanup only runs when an exception reaches the `catch`. A mobile app is often stopped in ways that never raise an exception: the OS kills it in the background, the user swipes it away, or the battery dies. In any of those cases the final folder remains with whatever entries were written so far. The next call to `unzipLesson` sees the folder, returns it, and the viewer opens a lesson with missing pages. For pdf.js it is worse, because `web` is one of the first directories in the archive, so the marker is likely present long before the viewer is complete. Once that happens, every later call returns early and the broken viewer is permanent.

The fix I want is the usual write-then-rename approach. Each extraction goes into a sibling staging folder, the target name plus `.partial`. Only after `ExtractZip` returns is the staging folder moved onto the final name with `Directory.Move`. A rename within one directory is a single filesystem operation. So the final folder either does not exist or holds a complete extraction, and the existing `Directory.Exists` checks become trustworthy without reading any contents.

I considered the other approach the code already hints at: a completion marker file written after extraction, like the `web` check but written last. It would mean changing what counts as "ready" for both paths. Lesson folders extracted by earlier builds would then lack the marker and would all be extracted again, or need a migration rule. Worse, the marker would live inside the content folder, which the viewer serves. The rename keeps the meaning of "the folder exists" exactly as it is today, and earlier complete extractions keep working with no change.

Both paths need the same steps: drop a stale staging folder, extract, handle a race, rename, and clean up on failure. So I put them in one private helper, `extractThroughStaging(zipFilePath, targetFolder, password)`, and add a small `deleteStagingFolder` next to it. The staging suffix becomes a private static field in the same style as `resourcePrefix`. `unzipTools` passes a null password, which is the default for `FastZip` anyway. `unzipLesson` passes the result of `generatePassword`, which is unchanged.

A staging folder may exist at the start of a run, left by a process that died. It is deleted first, and that delete is allowed to throw. If it cannot be cleared, extracting on top of unknown leftovers would bring back exactly the mixing of old and new files this work is meant to remove. Creating the staging folder keeps the old log-only treatment from `unzipLesson`. `FastZip` creates its target directory itself, so a logged creation error still lets extraction try.

On failure the helper calls `deleteStagingFolder` and then rethrows. `deleteStagingFolder` logs and swallows its own errors. This is a small improvement over the current `catch`. There, a failing `Directory.Delete(unzipFolderPath, true)` would replace the real extraction error with an IO error. Now the caller always gets the original exception. The same `catch` also covers `Directory.Move`, so a rename that fails leaves no staging folder behind.

Between extraction and rename I check whether the target appeared in the meantime. Another caller may have finished the same lesson; that is unlikely, but `unzipTools` runs both from the downloads page and at the start of every `unzipLesson`. Any folder at the final name can only have come from a completed rename, so it is kept. The fresh staging copy is dropped and the helper returns normally. This matches today's behaviour, where an existing folder wins.

In `unzipTools`, the up-front `Directory.CreateDirectory(pdfJsPath)` has to go, because `Directory.Move` fails when the destination exists. A `pdfjs` folder without `web` can only be debris: an empty folder from a run killed before extraction began, or a partial one from an earlier build. So when `web` is missing and `pdfjs` exists, I delete `pdfjs` before extracting. The archive copy that `saveStreamAsFile` writes into `EduSystemX` is today deleted only on success. I move that delete into a `finally` with its own log-only `try`, so the copy is gone after failures too. An exception there cannot escape this `async void` method. The outer `catch` still only logs, as before. Its `Directory.Delete(pdfJsPath, true)` goes away, since `pdfjs` is never created on failure. The comments on the `web` marker and the archive copy need rewording to say this.

`unzipLesson` loses the create-then-extract block and its `catch`. What remains is the existence check, the password, and one call to the helper. Its public behaviour for callers stays as it is. It returns the same path, `Path.Combine(lessonFolder, "_" + name)`. An existing folder is returned immediately, and an extraction failure still propagates as an exception. The downloads page passes a path under the user's downloads folder and gets back the same string as before. The test that expects `unzipLesson` to throw on a bad package still sees a throw, because the helper rethrows whatever `ExtractZip` raised. The summary on `unzipLesson` and the header comment both describe deleting the target on failure, and both need to describe staging instead.

Here is an example lesson at `/data/L1.zip`. Today, a kill halfway through leaves `/data/_L1.zip` holding some entries, and the next call returns `/data/_L1.zip` as it is. With staging, the kill leaves `/data/_L1.zip.partial` and no `/data/_L1.zip`. The next call finds no target, deletes the stale `.partial`, extracts afresh, renames, and returns `/data/_L1.zip` complete. With a wrong password, today `/data/_L1.zip` is created, deleted in `catch`, and the `ZipException` is rethrown. Afterwards neither `_L1.zip` nor `_L1.zip.partial` exists, and the same exception is rethrown.

Here is the viewer. Today, a kill after `web` was written but before the other entries leaves `EduSystemX/pdfjs/web`, and every later `unzipTools` call returns at the first check. With staging, that kill leaves `EduSystemX/pdfjs.partial/web`, and `pdfjs` does not exist. The next call passes the marker check, finds no `pdfjs` to clear, replaces the stale staging folder, and renames it to `pdfjs` only when everything is written. On an extraction exception, the archive copy in `EduSystemX` is now also removed, where today it stays.

Some edge cases remain. The staging name is the target plus a suffix, so a lesson actually named `L1.zip.partial` would target `_L1.zip.partial`. That could collide with `L1.zip`'s staging folder. Archive names do not look like that, and I accept the risk. Two truly simultaneous extractions of the same target share one staging folder, and one may delete the other's work. That is no worse than today, where both would write into the same final folder, and the loser now fails loudly instead of leaving mixed content. Content extracted by earlier builds that was already partial cannot be told apart from complete content. I leave it alone rather than re-extracting every lesson.

Tests should pin down several things. A corrupt or wrongly encrypted package must still throw. After that throw, neither `_name` nor `_name.partial` may exist. A valid package must produce `_name` with the expected files and no `.partial` sibling. A pre-created `_name.partial` holding a junk file must be replaced, so the junk file is absent from the final folder. A pre-existing `_name` must be returned unchanged without reading the archive. For the viewer, a `pdfjs` folder without `web` must be cleared and replaced by a full extraction.

@@ -3,8 +3,8 @@
  * assembly and extracts it once under the local data folder. It also extracts password-protected
  * lesson archives beside their source file. unzipTools runs at the start of every unzipLesson
  * call, so the PDF viewer is in place before any lesson content is opened. Both extraction paths
- * delete their target folder on failure, so a later call starts over instead of reusing partial
- * output.
+ * write into a staging folder and only rename it to its target once every entry is written, so a
+ * failed or interrupted run never leaves a partial target for a later call to reuse.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Maui.Devices;
@@ -33,13 +33,16 @@
             unzipFolderPath = Path.Combine(unzipFolderPath, "EduSystemX");
             string pdfJsPath = Path.Combine(unzipFolderPath, "pdfjs");
 
-            // A web subfolder marks a finished extraction. Without it, including after a failed
-            // attempt, the method extracts again.
+            // A web subfolder marks a finished extraction. pdfjs only appears once its staging
+            // folder has been fully extracted and renamed, so the marker never belongs to a
+            // half-written viewer. Without it the method extracts again.
             if(Directory.Exists(Path.Combine(pdfJsPath,"web"))) return;
 
-            if (!Directory.Exists(pdfJsPath))
-            {
-                Directory.CreateDirectory(pdfJsPath);
+            // A pdfjs folder without web is incomplete debris and would block the rename, so it is
+            // cleared before extracting again.
+            if (Directory.Exists(pdfJsPath))
+            {
+                Directory.Delete(pdfJsPath, true);
             }
            
 
@@ -47,21 +50,27 @@
             using Stream stream = assembly.GetManifestResourceStream(resourcePrefix +  "pdfjs_3.3.122_legacy_dist.zip");
 
             // The resource is first written to EduSystemX as a file so FastZip can extract it by
-            // path. The copy is deleted once extraction succeeds.
+            // path. The copy is deleted afterwards whether or not extraction succeeds.
             String zipFilePath = saveStreamAsFile(unzipFolderPath, stream, "pdfjs_3.3.122_legacy_dist.zip");
             try
             {
-                FastZip fastZip = new FastZip();
-                string fileFilter = null;
-                fastZip.ExtractZip(zipFilePath, pdfJsPath, fileFilter);
-                File.Delete(zipFilePath);
+                extractThroughStaging(zipFilePath, pdfJsPath, null);
             }
             catch (Exception e)
             {
+                // No pdfjs folder exists after a failure, so the next call retries from scratch.
                 Console.WriteLine(e.ToString());
-                // Deleting the whole pdfjs folder removes the web marker, so the next call retries
-                // from scratch.
-                Directory.Delete(pdfJsPath, true);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(zipFilePath);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
             }
         }
 
@@ -69,7 +78,8 @@
         /// Extracts a lesson archive into a sibling folder whose name has a leading underscore,
         /// e.g. /data/L1.zip gives /data/_L1.zip, and returns that folder's path. An existing
         /// folder is returned as it is, without checking its contents, so any earlier extraction is
-        /// reused.
+        /// reused. Extraction goes through a staging folder that is only renamed to this path once
+        /// complete, so a failed or interrupted extraction never leaves this folder behind.
         /// </summary>
         public static string unzipLesson(string lessonPath)
         {
@@ -79,35 +89,17 @@
             string lessonFolder = Path.GetDirectoryName(lessonPath);
             string unzipFolderPath = Path.Combine(lessonFolder, "_" + new DirectoryInfo(lessonPath).Name);
 
-            try
-            {
-                // Errors while creating the folder are only logged, and extraction is still
-                // attempted afterwards.
-                if (Directory.Exists(unzipFolderPath)) return unzipFolderPath;
-                Directory.CreateDirectory(unzipFolderPath);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
+            // Only a fully extracted lesson is ever renamed to this path, so an existing folder is
+            // complete and is reused as it is.
+            if (Directory.Exists(unzipFolderPath)) return unzipFolderPath;
 
             string zipFilename = Path.GetFileName(lessonPath);
             // The password depends only on the archive's file name, including its extension.
             string password = generatePassword(zipFilename);
 
-            FastZip fastZip = new FastZip();
-            fastZip.Password = password;
-            try
-            {
-                fastZip.ExtractZip(lessonPath, unzipFolderPath, null);
-            }
-            catch
-            {
-                // The half-filled folder must be removed, because otherwise the exists check above
-                // would return it on the next call. The original exception is then rethrown.
-                Directory.Delete(unzipFolderPath, true);
-                throw;
-            }
+            // Rethrows the extraction error after removing the staging folder, so neither the
+            // lesson folder nor a half-filled staging folder is left for the next call.
+            extractThroughStaging(lessonPath, unzipFolderPath, password);
 
             newLessonPath = unzipFolderPath;
 
@@ -219,6 +211,77 @@
         }
 
         /// <summary>
+        /// Appended to a target folder to name the sibling folder that an extraction writes into
+        /// before it is renamed to the target.
+        /// </summary>
+        private static string stagingSuffix = ".partial";
+
+        /// <summary>
+        /// Extracts zipFilePath into targetFolder through the sibling folder targetFolder plus
+        /// stagingSuffix. The staging folder is only renamed to targetFolder once every entry has
+        /// been written, so targetFolder never holds a partial extraction, even when the process is
+        /// killed half-way. A staging folder left by an interrupted run is deleted first. On
+        /// failure the staging folder is deleted and the original exception is rethrown.
+        /// </summary>
+        private static void extractThroughStaging(string zipFilePath, string targetFolder, string password)
+        {
+            string stagingFolder = targetFolder.TrimEnd(Path.DirectorySeparatorChar) + stagingSuffix;
+
+            // A leftover is never resumed, since there is no way to tell which entries it finished.
+            // If it cannot be cleared, extracting on top of it would mix old and new files.
+            if (Directory.Exists(stagingFolder)) Directory.Delete(stagingFolder, true);
+
+            try
+            {
+                // Errors while creating the folder are only logged, and extraction is still
+                // attempted afterwards.
+                Directory.CreateDirectory(stagingFolder);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+
+            FastZip fastZip = new FastZip();
+            fastZip.Password = password;
+            try
+            {
+                fastZip.ExtractZip(zipFilePath, stagingFolder, null);
+
+                // Another call may have finished the same target meanwhile. That folder can only
+                // come from a completed rename, so it is kept and this copy is dropped.
+                if (Directory.Exists(targetFolder))
+                {
+                    deleteStagingFolder(stagingFolder);
+                    return;
+                }
+
+                Directory.Move(stagingFolder, targetFolder);
+            }
+            catch
+            {
+                deleteStagingFolder(stagingFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging folder if present. Errors are only logged, so they never replace the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private static void deleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder)) Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns true only when MAUI Connectivity reports internet access; any exception gives
         /// false.
         /// </summary>
